The thread manager does not reliably keep to its MaxThreads cap. When a job ends, every caller waiting at the gate is released at once, and all of them start. The running count also drifts below zero. It is lowered a second time when the timer aborts a job, and it is set to zero by AbortAll and ResetMaxThreads while jobs are still running. Once the count is negative, the gate lets in more jobs than the cap. Callers already waiting when AbortAll runs also still start their jobs.

The cap should hold under concurrency. HasRunningThreads should reflect the jobs that are actually running, and AbortAll should stop every caller that has not yet started.

DoWork uses a ManualResetEvent as its gate. A caller waits on _resetEvent.WaitOne(), then takes _locker, increments _numberOfRunningThreads, and resets the event if the count has reached MaxThreads. RunAction's finally block decrements the count under the same lock and sets the event when the count is below the cap. The existing comment already admits the weakness: one Set can release several waiting callers together. None of them checks the count again after waking. Each one simply increments and goes on to RunActionOnDedicatedThread.

Take MaxThreads 2 with two jobs running and three callers blocked at WaitOne. One job ends, the count drops to 1, and the finally block calls Set. All three waiters wake up. The first raises the count to 2 and resets the event, but the other two are already past WaitOne. They take the lock in turn and raise the count to 3 and then 4. Four jobs now run under a cap of 2. The gate works as a rough filter, not a limit.

The second cause is that the count is changed in several places that do not agree. In TimerOnElapsed, an overdue job gets t.Abort() followed by _numberOfRunningThreads--. NThread.Abort aborts the thread and joins it. The ThreadAbortException passes through RunAction's catch and finally, and that finally already decrements. So every job the timer aborts is counted down twice. The timer's decrement is also done outside _locker and never reopens the gate.

AbortAll sets the count to 0 after aborting, even though each aborted job has already decremented in its finally. Jobs it did not reach decrement later and push the count below zero. ResetMaxThreads is worse. It sets the count to 0 while jobs are still running. With a cap of 2 and two jobs running, the count becomes 0. When both jobs end, the count reaches -2. The cap of 2 then admits new callers until the count climbs back to 2, which means four jobs at once. HasRunningThreads also reports false while jobs are still running.

The third issue concerns AbortAll and callers at the gate. DoWork checks _abortAllCalled only before WaitOne. A caller blocked at the gate when AbortAll runs wakes up as soon as an aborted job's finally calls Set. It then admits itself and starts its job after the abort.

My fix rests on one rule. The count changes only under _locker. It goes up once when a job is admitted and down once when that job ends. Every change is followed by re-judging the gate from the current state. I put the re-judging into one small private helper that callers must invoke while holding _locker. The gate opens when a slot is free. It also opens when the cap is 0 or less, so waiters can take the inline branch, and after AbortAll, so waiters can leave. Otherwise it closes. RunAction's finally, admission in DoWork, ResetMaxThreads and AbortAll all call this helper, so the rule lives in one place.

In DoWork, admission becomes a loop. The caller waits on the event and then takes the lock. If AbortAll has been called, it returns. If the cap has been lowered to 0 or less while it waited, it leaves the loop and runs inline as before. If the count is below MaxThreads, it increments and is admitted. In every case it calls the helper. A caller that finds no free slot therefore closes the gate itself and waits again. This is safe against a lost wakeup: the reset happens under _locker while the count is at the cap, and any job that ends later decrements and sets the event under the same lock. The inline path still calls RunAction(action, false), so it still leaves the count untouched.

With the new loop, the earlier example runs differently. The first woken caller raises the count to 2, and the helper resets the event. The other two find 2 < 2 false, reset the event again and go back to WaitOne. Only one job starts. When another job ends, exactly one more caller gets in.

I considered swapping the event for a semaphore, which counts by design. But _resetEvent is a protected field, and its documentation describes how DoWork and RunAction use it, so subclasses may rely on it. A semaphore also would not handle a cap that ResetMaxThreads changes at runtime, nor the need to release every waiter after AbortAll. Re-checking under the lock keeps the field and its role, and it copes with both of those cases.

The timer and AbortAll no longer touch the count. Each takes a snapshot of _threads under _locker and aborts from the snapshot outside the lock. The lock must not be held there: NThread.Abort joins the thread, and that thread's finally needs _locker to release its slot, so holding the lock would deadlock. Taking the snapshot also stops the timer from reading the list while DoWork adds to it or ResetMaxThreads replaces it. AbortAll now sets the flag, takes the snapshot and opens the gate inside one locked block, so waiting callers wake up, see the flag and return.

That ordering leaves one gap. A caller can be admitted just before AbortAll but reach the _threads.Add after AbortAll has taken its snapshot. Such a job would never be aborted. RunActionOnDedicatedThread therefore checks the flag under the same lock it already uses for the Add. If the flag is set, the job is not started, its slot is given back and the gate is re-judged. Because the flag and the snapshot are set together under _locker, every admitted job ends up in exactly one of two groups: listed and aborted, or dropped unstarted.

ResetMaxThreads keeps its documented behaviour. It does not check the range, it replaces the list, and a negative value still throws when the list is built. It no longer zeroes the count. Jobs that are still running keep their slots until they end, and the gate is re-judged against the new cap at once. Lowering the cap below the running count closes the gate. Raising it, or setting it to 0 or less, opens the gate. Before, the gate stayed as it was until some job happened to end. The comments on the count field, DoWork, the timer loop, ResetMaxThreads and AbortAll are updated to describe this.

Some behaviour changes in ways a caller can notice. HasRunningThreads stays true after ResetMaxThreads while earlier jobs are still running. After AbortAll it falls as each aborted job's finally runs instead of being cleared on the spot. Because NThread.Abort joins, listed jobs have finished by the time AbortAll returns. A dropped unstarted job gives its slot back on its caller's thread, possibly a moment later. The caller's own t.Abort() after Join(timeout) stays as it is, and the count stays correct because, for a started job, the job's finally is the only thing that lowers it.

A test should use MaxThreads 2 and jobs that block on a shared event. It should queue several callers on separate threads, record the peak number of jobs running at once, and then release them. The peak must never exceed 2. A second test should call ResetMaxThreads while jobs run and check that, once they finish, HasRunningThreads is false and a later burst of callers still never exceeds the new cap. A third should block a caller at the gate, call AbortAll, and check that the caller returns without ever running its action.

@@ -25,6 +25,8 @@
         protected object _locker = new object();
         /// <summary>
         /// Jobs admitted but not yet finished; it drives the gate and the timer's early return.
+        /// It changes only under _locker: DoWork raises it once on admission, and it is lowered
+        /// once per job, when the job ends or when a job admitted before AbortAll is dropped.
         /// </summary>
         protected int _numberOfRunningThreads = 0;
         protected object _maxThreadlocker = new object();
@@ -81,11 +83,20 @@
                 return;
             }
 
-            for (int i = 0; i < _threads.Count; i++)
+            NThread[] threads;
+            lock (_locker)
+            {
+                threads = _threads.ToArray();
+            }
+
+            // The lock is not held while aborting: NThread.Abort joins the job, and the job's
+            // finally block in RunAction needs the lock to release its slot. The count is not
+            // lowered here, because that finally block already does it for the aborted job.
+            for (int i = 0; i < threads.Length; i++)
             {
                 try
                 {
-                    var t = _threads[i];
+                    var t = threads[i];
                     if (!t.IsAlive)
                     {
                         continue;
@@ -93,7 +104,6 @@
                     if (t.HasTimedOut())
                     {
                         t.Abort();
-                        _numberOfRunningThreads--;
                     }
                 }
                 catch
@@ -125,9 +135,12 @@
         /// <summary>
         /// With MaxThreads 2, the first call raises the count to 1 and leaves the gate open, and
         /// the second raises it to 2 and resets it, so a third call blocks at WaitOne until a job
-        /// ends. Null actions and calls after AbortAll are dropped silently. The inline branch is
-        /// taken only when the cap is 0 or less, which ResetMaxThreads can set, and it leaves the
-        /// count untouched.
+        /// ends. When one job ends and several callers are woken together, each checks the count
+        /// again under the lock and only as many as there are free slots get in; the rest wait
+        /// again. Null actions and calls after AbortAll are dropped silently, including callers
+        /// that were already waiting at the gate when AbortAll ran. The inline branch is taken
+        /// only when the cap is 0 or less, which ResetMaxThreads can set, and it leaves the count
+        /// untouched.
         /// </summary>
         public virtual void DoWork(System.Action action, int timeout = 2000)
         {
@@ -143,26 +156,62 @@
 
             if (MaxThreads > 0)
             {
-                // One Set can release several waiting callers together, because a manual reset
-                // event stays open until it is reset.
-                _resetEvent.WaitOne();
-
-                lock (_locker)
-                {
-                    _numberOfRunningThreads++;
-                    if (_numberOfRunningThreads >= MaxThreads)
+                var admitted = false;
+                while (!admitted)
+                {
+                    // One Set can release several waiting callers together, because a manual
+                    // reset event stays open until it is reset, so the count decides under the lock.
+                    _resetEvent.WaitOne();
+
+                    lock (_locker)
                     {
-                        _resetEvent.Reset();
+                        if (_abortAllCalled)
+                        {
+                            return;
+                        }
+
+                        // The cap may have been lowered to 0 or less while this caller waited.
+                        if (MaxThreads <= 0)
+                        {
+                            break;
+                        }
+
+                        if (_numberOfRunningThreads < MaxThreads)
+                        {
+                            _numberOfRunningThreads++;
+                            admitted = true;
+                        }
+
+                        UpdateGate();
                     }
                 }
 
-                // The dedicated thread is joined outside the lock, as the job takes the lock when
-                // it finishes; each caller waits up to the timeout for its own job.
-                RunActionOnDedicatedThread(action, timeout);
+                if (admitted)
+                {
+                    // The dedicated thread is joined outside the lock, as the job takes the lock
+                    // when it finishes; each caller waits up to the timeout for its own job.
+                    RunActionOnDedicatedThread(action, timeout);
+                    return;
+                }
+            }
+
+            RunAction(action, false);
+        }
+
+        /// <summary>
+        /// Opens the gate while a slot is free, when the cap is 0 or less so waiting callers can
+        /// take the inline branch, or after AbortAll so waiting callers can leave; otherwise it
+        /// closes it. Callers must hold _locker.
+        /// </summary>
+        private void UpdateGate()
+        {
+            if (_abortAllCalled || MaxThreads <= 0 || _numberOfRunningThreads < MaxThreads)
+            {
+                _resetEvent.Set();
             }
             else
             {
-                RunAction(action, false);
+                _resetEvent.Reset();
             }
         }
 
@@ -198,10 +247,7 @@
                     {
 
                         _numberOfRunningThreads--;
-                        if (_numberOfRunningThreads < MaxThreads)
-                        {
-                            _resetEvent.Set();
-                        }
+                        UpdateGate();
                     }
                 }
             }
@@ -209,18 +255,24 @@
 
         /// <summary>
         /// Does not check the 1 to 100 range. It starts a fresh list, so jobs that are already
-        /// running can no longer be reached by AbortAll or the timer.
+        /// running can no longer be reached by AbortAll or the timer. Those jobs keep their slots
+        /// until they end, and the gate is judged again against the new cap.
         /// </summary>
         public void ResetMaxThreads(int maxThreads)
         {
             MaxThreads = maxThreads;
-            _numberOfRunningThreads = 0;
-            _threads = new List<NThread>(maxThreads);
+            lock (_locker)
+            {
+                _threads = new List<NThread>(maxThreads);
+                UpdateGate();
+            }
         }
 
         /// <summary>
         /// Runs only once; after it, the flag turns every later call and every DoWork call into a
-        /// no-op.
+        /// no-op. Callers waiting at the gate are woken and return without running their jobs.
+        /// Aborted jobs release their own slots as they end, and NThread.Abort waits for each, so
+        /// the count falls with them instead of being cleared.
         /// </summary>
         public void AbortAll()
         {
@@ -229,18 +281,25 @@
                 return;
             }
 
-            if (_abortAllCalled)
-            {
-                return;
-            }
-
-            _abortAllCalled = true;
-
-            for (int i = 0; i < _threads.Count; i++)
+            NThread[] threads;
+            lock (_locker)
+            {
+                if (_abortAllCalled)
+                {
+                    return;
+                }
+
+                _abortAllCalled = true;
+                threads = _threads.ToArray();
+                UpdateGate();
+            }
+
+            // Aborted outside the lock, as each job's finally block takes it to release its slot.
+            for (int i = 0; i < threads.Length; i++)
             {
                 try
                 {
-                    var t = _threads[i];
+                    var t = threads[i];
                     if (t is null || !t.IsAlive)
                     {
                         continue;
@@ -251,8 +310,6 @@
                 {
                 }
             }
-
-            _numberOfRunningThreads = 0;
         }
 
         public void Dispose()
@@ -276,7 +333,18 @@
             var tracked = new NThread(t, timeout);
             // Other callers may add jobs concurrently, and the timer reads the same list.
             lock (_locker)
+            {
+                // A job admitted just before AbortAll took its snapshot would never be aborted,
+                // so it is dropped unstarted and its slot given back here instead.
+                if (_abortAllCalled)
+                {
+                    _numberOfRunningThreads--;
+                    UpdateGate();
+                    return;
+                }
+
                 _threads.Add(tracked);
+            }
             tracked.Start();
 
             if (!t.Join(timeout))
